Item and Remove on the selected-columns collection both take an index, but they disagree about a negative one. Item refuses it with the invalid-parameter error before any native code runs. Remove hands it straight to the native routine, so what happens to a value like -1, typically the result of a failed search, is left to whatever status comes back.

Remove should refuse a negative index with the same invalid-parameter error as Item, and native code should never receive it. Zero and positive indexes must behave as they do now, and so must Item. The comments should describe the rule.

Remove takes lIndex and gives it to rmv_sel_col with no look at its value; its own summary says the index goes there as given. The only error path for a bad index is the ushort status that comes back. Item, by contrast, tests lIndex < 0 first and raises TL_E_INVALID_PARAMETER before getsel_col is reached. So two methods of one class, taking a parameter with the same name and type, apply different rules to the same bad value.

The cause is simply that the check sits inline in Item and has no counterpart in Remove. What rmv_sel_col does with a negative number is not something the managed side can promise. It may return a failure status, possibly a different one from 20245, or it may return TL_OK and leave the caller believing that a column has been deselected. I do not need to know which it is to see that the outcome should not depend on it: a negative index is a caller's mistake, and this class already has an error code for exactly that.

Take Remove(-1). Under the present lines, -1 travels into rmv_sel_col, and an exception follows only if the status is something other than 0. Under the new lines, GenerateException is called with 20245 and the native routine is not involved. Item(-1) raises 20245 both before and after. Remove(2) passes the new test, reaches rmv_sel_col with 2 and has its status examined just as it does today.

I want one rule, so I move the test into a small private helper, ThrowIfNegativeIndex, next to ThrowIfError, and call it from both methods. Copying the two lines from Item into Remove would also work, but having the check in only one of two places is what produced this gap, and a shared helper makes the common rule visible. It goes through GenerateException with the existing constant, so callers meet no new kind of error and no new code. It stays private because nothing outside the class has a use for it.

I deliberately do not add an upper bound. For Item the index is a position within the selection. For Remove, the parameter name suggests the same, but the summary only says that the value is passed to rmv_sel_col, and the native routine could equally want a column index. If it does, comparing against the number of selected columns would refuse valid calls: with only column 5 selected, Remove(5) would be rejected. A negative value is wrong under either reading, so that is the one test that can be made safely here. Values that are too large stay with the native routines.

The order of checks matters a little. In Remove the helper runs before GetGridEx, matching Item. If an instance had no grid and also got a negative index, Remove would now complain about the parameter, where today the grid error probably comes first. That combination should hardly arise, since the grid creates this object by passing itself, and agreeing with Item seems the better choice. The other visible difference is for a caller that passes a negative index and currently gets a success status or another error code: it now gets the invalid-parameter error, which is the point of the work.

Some comments need to follow. Remove's summary is no longer true when it says the index is passed on as given. The description of TL_E_INVALID_PARAMETER speaks only of a requested selection position and should cover Remove too. The opening comment presents errors as native statuses being translated, so I add that Item and Remove refuse a negative index on their own.

A test should pin down that Remove(-1) and Remove(int.MinValue) raise the same error as Item(-1), and that the number of selected columns is unchanged afterwards. Index 0 is the boundary worth covering: with a column selected, Remove(0) must still get through to the native routine, because the comparison is strictly less than zero. One further case with a large positive index, recorded against today's behaviour, would guard against someone later slipping in an upper limit without settling what rmv_sel_col expects.

@@ -2,7 +2,8 @@
  * Exposes the native column selection of one grid. Position lookups go through getsel_col and are
  * then resolved against the grid's ColDefs, so an entry is returned as a TListColDef and not as a
  * raw index. Add, Remove and Clear call native routines that return a ushort status, and any
- * non-TL_OK status goes to TListNative.TList_ThrowException.
+ * non-TL_OK status goes to TListNative.TList_ThrowException. Item and Remove also refuse a
+ * negative index themselves, with TL_E_INVALID_PARAMETER, before any native routine is called.
  */
 #region Using Directives 
 
@@ -25,8 +26,8 @@
 		private const ushort TL_OK                    = 0;
 		private const ushort TL_E_INVALID_GRID_OBJECT = 20242;
 		/// <summary>
-		/// Used when a requested selection position is negative or the native lookup returns no
-		/// column.
+		/// Used when the index given to Item or Remove is negative, or when the native lookup in
+		/// Item returns no column.
 		/// </summary>
 		private const ushort TL_E_INVALID_PARAMETER   = 20245;
 
@@ -64,6 +65,17 @@
       if (TL_OK != errCode)
         GenerateException(errCode);
     }
+
+    /// <summary>
+    /// Common check for the index arguments of Item and Remove. A negative value can name neither
+    /// a selection position nor a column, so it is refused here and never reaches a native
+    /// routine. Values that are too large are left to the native routines.
+    /// </summary>
+    private void ThrowIfNegativeIndex(int lIndex)
+    {
+      if (lIndex < 0)
+        GenerateException(TL_E_INVALID_PARAMETER);
+    }
     #endregion    //  Error Code Helpers
 
     #region PUBLIC INTERFACE
@@ -84,8 +96,7 @@
 		public unsafe TListColDef Item(int lIndex)
     {
       // Negative positions are rejected before any native call.
-      if (lIndex < 0)
-			  GenerateException(TL_E_INVALID_PARAMETER);
+      ThrowIfNegativeIndex(lIndex);
 
 			int sTemp = 0;
 			sTemp = TListNative.getsel_col(GetGridEx(), lIndex);
@@ -131,10 +142,14 @@
         GenerateException(errCode);
     }
     /// <summary>
-    /// lIndex goes to rmv_sel_col as given; a failure status comes back as an exception.
+    /// A negative lIndex is refused with TL_E_INVALID_PARAMETER, as in Item. Any other value goes
+    /// to rmv_sel_col as given; a failure status comes back as an exception.
     /// </summary>
     public unsafe void Remove(int lIndex)
     {
+      // Same rule as Item: a negative index never reaches the native call.
+      ThrowIfNegativeIndex(lIndex);
+
 			ushort errCode = TL_OK;
 			errCode = TListNative.rmv_sel_col(GetGridEx(), lIndex);
 			if (errCode != TL_OK)
